On the Standard form, pressing Close throws away whatever has been typed. A half-entered new standard or a corrected name disappears with no warning, which is easy to do because Close sits beside the two save buttons.

When there are unsaved changes, Close should ask whether to save them, discard them or go back to the form. If the save fails, the form must stay open with its contents. Nothing should be asked when the form is only viewing a record, when nothing differs from what it opened with, or straight after a successful Save.

The Close button's handler does two things today: it sets DialogResult to false and calls Close(). Close() detaches the handlers, resets the form and clears the children of LayoutRoot. Nothing in that path looks at what the user has entered, so a deliberate exit and a slip of the mouse end the same way, with the input gone. The cause is that the form holds no notion of which values count as already saved, so the handler has nothing to consult.

The form therefore needs a reference point and a comparison. I keep the field values as they stood when the form last had nothing to lose, in CleanValues, and compare the current values with them when Close is pressed. There are two such moments: when the form has finished loading, and when a plain Save has succeeded and emptied the form for the next record.

The obvious alternative is a flag raised by text and selection change events. I reject it because the form itself causes such events: it assigns the fallback of txtStandard while loading, and ResetForm changes the inputs after a save. Each of those would raise the flag unless every one were suppressed. A flag also stays raised when somebody types a letter and deletes it again. Comparing values gets both cases right and needs no further handlers to detach in Close().

The timing of the first reading needs care. WPF raises Loaded on a parent before its children, so a control that applies its fallback or a bound value in its own Loaded handler does so after frmStandard_Loaded has run. Read directly there, the values could miss that text, and an untouched form would then look changed. MarkUnchanged queues the reading at DispatcherPriority.Loaded instead. That runs once the current work is finished, and since Input is a lower priority, it still runs ahead of any key press or click.

To read the values I walk the logical tree under LayoutRoot and record each TextBox and ComboBox. Naming the inputs one at a time would work too, but a field put on the form later would be left out silently, and the missing warning would be noticed only when somebody lost data. The walk also looks inside containers and wrapper controls that expose their content logically. For a combo I store both the index and the text, so free text in an editable combo counts as a change as well.

This relies on the form's inputs being derived from the standard text box and combo box, or wrapping them in the logical tree. The names txtStandard and cmbLan suggest that is probably so, but it still has to be checked against the control library. If an input turned out to be built differently, the comparison would overlook it and Close would behave for that field as it does now, which is a gap but not a regression.

Take a record opened for editing with the name "Fifth", which the user changes to "Sixth" before pressing Close. Under the present lines DialogResult becomes false, the layout is cleared and "Sixth" is lost. Under the new lines the stored list holds "Fifth" where the current list holds "Sixth", HasUnsavedChanges returns true, and the user is asked. If the user had typed "Sixth" and then put "Fifth" back, the lists would match and the form would close at once with DialogResult false, as it does today.

The question has three answers because two would not cover what people want at that point. Yes calls Save(true), the same call the save-and-close button makes, so the outcome is identical: a true dialog result when the save succeeds. The handler returns straight after that call, so when eWork.HasError is set nothing more happens and the form stays as it was with its contents. No follows the old path exactly. Cancel returns before anything is touched, and it is also the default button, so an absent-minded Enter loses nothing.

VIEW mode must never ask. Both save buttons are collapsed there, so offering to save from Close would contradict the mode. HasUnsavedChanges checks State first and returns false for VIEW, even if an input happens to be editable on screen. The same check covers a null CleanValues, which means there is no reference point to compare with.

After a plain Save the state moves to ADD and the form is emptied for another record. Without a second reading, the emptied fields would be compared with the previous record's values and Close would warn about data that has just been saved. So MarkUnchanged is called again after the reset and the focus call. Since it is queued, anything those two calls cause the controls to do on the spot is included. For example, if "Fifth" is saved and the name box becomes empty, the stored value becomes the empty string; Close then asks nothing, while typing "S" makes it ask.

A new record opened with text passed in needs a decision. The form hands that text to txtStandard as its fallback, and if the control shows it as its text, it becomes part of the reference values. Opening the form and closing it straight away therefore raises no question, which seems right because the user has entered nothing on this form yet. The wording of the question also depends on the state: a new standard is described as not saved, an existing one as having unsaved changes.

Close() also sets CleanValues to null. Once LayoutRoot has been emptied, a reading would give an empty list, which would differ from any stored values and make a closed form look changed. Dropping the stored list avoids that. The title text moves into a constant because the question box uses the same caption as the form, and the title itself keeps the value "Standard".

MyPage constructs the form with a selected row, a state and the added text, and the constructor keeps that signature, so the call needs no adjustment. What a caller can notice is that Close may now end with a true dialog result, when the user answers Yes and the save works. That is already the meaning of true after save-and-close. Closing through the host window's own close box does not go through btnClose_Click and is outside this work. It also has to be checked that btnClose is not marked as a cancel button in the markup, since WPF could then end a dialog even after the handler returns early.

Tests should pin down the decision more than the message box. An untouched form, a changed and restored name, and any form in VIEW must report no changes; an altered name and an altered combo must each report one. After a successful plain Save the form must report none until something is typed, and this needs the dispatcher to be pumped first because the reading is queued. With a failing save behind a Yes answer, DialogResult must not be set and the entered name must still be in the box.

@@ -4,7 +4,8 @@
  * selected row. The Loaded handler sets the buttons, tab order and title, registers Save with the
  * host window and attaches the button clicks, which Close later detaches. Save sends the form to
  * StandardMaster keyed by AddEdit. On success it either closes with a true dialog result or clears
- * the form for another record.
+ * the form for another record. The Close button compares the fields with the values they had when
+ * the form was loaded or last saved, and outside VIEW asks before it discards a difference.
  */
 #pragma warning disable 1591
 
@@ -24,6 +25,10 @@
         private string AddText = "";
         private int FirstUID = 0; 
         private System.DateTime CreatedTime = DateTime.Now;
+        private const string FormTitle = "Standard";
+        // Field values that need no saving: those the form showed once loaded, or after the last
+        // plain Save. Null until they are first read and again once the form is closed.
+        private List<string> CleanValues = null;
           #region "Init"
 
         /// <summary>
@@ -87,29 +92,44 @@
             this._DestroyEvents();
             eComman.ResetForm(true, this.LayoutRoot);
             this.LayoutRoot.Children.Clear();
+            // An emptied layout would differ from any stored values, so they are dropped with it.
+            this.CleanValues = null;
         }
         #endregion
         #region "Events"
         private void frmStandard_Loaded(object sender, RoutedEventArgs e) {
             if (this.State == TalmeRix.PageOn.VIEW) {
-                // VIEW hides both save buttons but leaves Close visible.
+                // VIEW hides both save buttons but leaves Close visible; Close never offers to save
+                // in this state.
                 this.btnSave.Visibility = this.btnSaveClose.Visibility = Visibility.Collapsed;
             }
             if (this.State == TalmeRix.PageOn.ADD) {
                 this.txtStandard.FallbackValue = AddText;
             }
             this.TabSet();
-            this.Title = "Standard";
+            this.Title = FormTitle;
 
             ((TalmeRix.Window) this.PlatForm).SaveMe = new TalmeRix.Window.SaveFunction(this.Save);
             this.btnClose.Click += btnClose_Click;
             this.btnSave.Click += btnSave_Click;
             this.btnSaveClose.Click += btnSaveClose_Click;
+            this.MarkUnchanged();
         }
         #endregion
 
         #region "Local Events"
         private void btnClose_Click(object sender, RoutedEventArgs e) {
+            if (this.HasUnsavedChanges()) {
+                MessageBoxResult Answer = this.AskToSave();
+                if (Answer == MessageBoxResult.Cancel)
+                    return;
+                if (Answer == MessageBoxResult.Yes) {
+                    // Save sets the dialog result itself; when it fails the form stays open with
+                    // its contents.
+                    this.Save(true);
+                    return;
+                }
+            }
             this.DialogResult = false;
             Close();
         }
@@ -129,6 +149,69 @@
         }                    
         #endregion
 
+        #region "Unsaved Changes"
+        /// <summary>
+        /// Takes the field values as the ones that need no saving. The reading is queued at Loaded
+        /// priority, so it includes what the controls set for themselves while loading or being
+        /// reset, and still runs before any key press or click is handled.
+        /// </summary>
+        private void MarkUnchanged() {
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(delegate {
+                this.CleanValues = this.ReadValues();
+            }));
+        }
+
+        private bool HasUnsavedChanges() {
+            if (this.State == TalmeRix.PageOn.VIEW || this.CleanValues == null)
+                return false;
+            List<string> Current = this.ReadValues();
+            if (Current.Count != this.CleanValues.Count)
+                return true;
+            for (int i = 0; i < Current.Count; i++) {
+                if (Current[i] != this.CleanValues[i])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Yes saves and closes, No discards the changes and Cancel, the default, returns to the form.
+        /// </summary>
+        private MessageBoxResult AskToSave() {
+            string Question = "This standard has unsaved changes. Do you want to save them?";
+            if (this.State == TalmeRix.PageOn.ADD)
+                Question = "This new standard has not been saved. Do you want to save it?";
+            return System.Windows.MessageBox.Show(Question, FormTitle, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+        }
+
+        private List<string> ReadValues() {
+            List<string> Values = new List<string>();
+            CollectValues(this.LayoutRoot, Values);
+            return Values;
+        }
+
+        /// <summary>
+        /// Adds the value of every text box and combo box below Parent, in the order of the logical
+        /// tree.
+        /// </summary>
+        private static void CollectValues(DependencyObject Parent, List<string> Values) {
+            foreach (object Item in LogicalTreeHelper.GetChildren(Parent)) {
+                DependencyObject Child = Item as DependencyObject;
+                if (Child == null)
+                    continue;
+                System.Windows.Controls.TextBox Box = Child as System.Windows.Controls.TextBox;
+                System.Windows.Controls.ComboBox Combo = Child as System.Windows.Controls.ComboBox;
+                if (Box != null)
+                    Values.Add(Box.Text);
+                else if (Combo != null)
+                    // The text is kept as well, since an editable combo can hold text of no item.
+                    Values.Add(Combo.SelectedIndex.ToString() + "|" + Combo.Text);
+                else
+                    CollectValues(Child, Values);
+            }
+        }
+        #endregion
+
         #region Save
         void btnSaveClose_Click(object sender, RoutedEventArgs e) {
             this.Save(true);
@@ -147,7 +230,8 @@
             if (!eWork.HasError) {
                 this.DataChanged = true;
                 // Save and Close ends the dialog; plain Save resets AddEdit to 0 and returns the
-                // form to ADD, so the next save is keyed 0.
+                // form to ADD, so the next save is keyed 0. The emptied form then counts as
+                // unchanged until something is entered.
                 if (IsSaveAndClose)
                     this.DialogResult = true;
                 else {
@@ -155,6 +239,7 @@
                     eComman.ResetForm(this.LayoutRoot);
                     this.State = TalmeRix.PageOn.ADD;
                     this.txtStandard.Focus();
+                    this.MarkUnchanged();
                     
                 }                
             }
